The editor toolbars only hand their editor to the items they hold at the moment it is set. A command button or combo box added later stays without it until the Editor property changes to something else, so an application that extends a toolbar at run time gets a dead item. Items should get the toolbar's current editor as soon as they are added, replacing any editor they carry. Toolbars without an editor should leave new items alone. Derived toolbars also need a way to pass the editor to their own kinds of items, which are skipped today.

The Editor setter stores the new value and then calls ApplyEditorToItems, which walks Items once. The comment beside that call admits the consequence: only items present at that moment receive the editor, and anything added afterwards waits for the next change of Editor. Nothing in the setter path looks at the strip again.

That wait is worse than it sounds, because the setter is guarded by a comparison of _editor with value. An application that adds a button late and then assigns the same editor again, hoping to refresh the strip, gets nothing: the values are equal and the loop never runs. The only ways out are setting Editor to a different value and back, or assigning the editor to the new item by hand.

Take a strip whose Editor is editorA, and add a new command button whose own Editor is null. Under the present lines the button still has null after the add, and still has null after Editor is set to editorA a second time. Under the new lines the button has editorA as soon as it is added, and no further assignment is needed.

The second gap sits in the loop itself. It tests for C1XmlEditorToolStripButton and C1XmlEditorToolStripComboBox and skips everything else. That is right for separators, but a derived toolbar that carries its own kind of item, say a label that shows something about the document, has no place in that private loop to join in. Both gaps come down to one missing step: a single operation that gives the editor to one item, used from every point where it is due.

So I move the two type tests out of the loop into a protected virtual method, OnApplyEditor, which takes one item and the editor. The loop calls it for each item, and an override of OnItemAdded calls it for a new one. A derived toolbar overrides OnApplyEditor, handles its own item type and calls the base for the rest, and it is then served in both situations without knowing which one it is in.

I considered putting the assignment into AddButton and AddComboBox instead. That would cover derived classes that use those helpers, but not an application that adds or inserts into Items directly, and that is the likeliest way to extend a finished toolbar. OnItemAdded is the point the platform offers for every addition to the strip, so the helpers need nothing but a line in their descriptions.

The override of OnItemAdded does nothing extra while _editor is null. There are two reasons. An item that arrives with its own editor in a strip that has none should keep it, as it does now. And the existing toolbars fill themselves from OnInitialize, which runs during construction, before any derived constructor body; with no editor at that point, a derived OnApplyEditor is not called on a half-built object. Those items get the editor when Editor is first set, exactly as before.

One result does change for callers who do something unusual. If a button already holding editorB is added to a strip whose Editor is editorA, today it keeps editorB until the strip's editor next changes, and then loses it. With the new lines it has editorA right after the add. I accept that, since the strip is meant to drive all its command items with one editor and the old outcome lasted only until the next change.

Order inside OnItemAdded matters. I pass the editor on first and call base.OnItemAdded afterwards, because the base raises the ItemAdded event. A handler of that event then sees an item that is ready to use, and a handler that really wants a different editor on one item can still assign it there and have the last word until Editor changes.

I do not add the mirror image for removal. Taking the editor away from an item that leaves the strip looks symmetrical, but a button moved to an ordinary ToolStrip probably goes on working today with the editor it was given, and clearing it would break that. An item that is removed and put back gets the same editor assigned again; the item's own Editor setter probably tolerates an equal value, but that has to be checked.

OnApplyEditor receives null when Editor is cleared, just as the loop passes a null _editor on today, so its description says so and overrides must cope with it. The loop enumerates Items directly, so an override that adds or removes items there would disturb the enumeration. I state that restriction in the remarks rather than copying the collection, since handing over an editor gives no good reason to rearrange the strip. The comment in the setter and the class summary also need rewording, as the old text would otherwise contradict the behaviour.

Tests should pin down that a button and a combo box added after Editor is set both report that editor at once, whether added at the end or inserted in the middle. They should check that an item with its own editor keeps it when added to a strip without one, and that clearing Editor still clears the items. A small derived strip with a custom item should confirm that OnApplyEditor is called once per item on a change, once for a late addition, and not at all while the strip fills itself during construction.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for the editor toolbars. Derived classes fill the strip in OnInitialize, and the Editor
-    /// property passes one editor to every command item.
+    /// property passes one editor to every command item, whether the item is added before or after
+    /// the editor is set. Derived classes with items of their own kinds pass the editor to them in
+    /// OnApplyEditor.
     /// </summary>
     [ToolboxItem(false)]
     [Designer(typeof(C1XmlEditorDesigner))]
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Assosiated C1XmlEditor.
+		/// Items of the strip receive it when the property changes, and items added later receive it
+		/// when they are added.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -42,8 +46,8 @@
 				if (_editor != value)
 				{
 					_editor = value;
-					// Only items present now receive the editor. Items added afterwards get it on
-					// the next change of Editor.
+					// Items present now receive the editor here. Items added afterwards get it in
+					// OnItemAdded.
 					ApplyEditorToItems();
 				}
 			}
@@ -67,13 +71,51 @@
 
 		/// <summary>
 		/// Called when ToolStrip initializes.
+		/// This happens during construction, before Editor is set. Items added here receive the
+		/// editor when Editor is set.
 		/// </summary>
 		protected virtual void OnInitialize()
 		{
 		}
 
 		/// <summary>
+		/// Raises the ItemAdded event. If the strip has an editor, the new item receives it first.
+		/// </summary>
+		/// <param name="e">Event data with the added item.</param>
+		protected override void OnItemAdded(ToolStripItemEventArgs e)
+		{
+			// Without an editor the item keeps what it has. This also means that OnApplyEditor is
+			// not called for the items added in OnInitialize, before the derived constructor body.
+			if (_editor != null)
+				OnApplyEditor(e.Item, _editor);
+
+			// Handlers of ItemAdded see the item with its editor already assigned.
+			base.OnItemAdded(e);
+		}
+
+		/// <summary>
+		/// Passes the editor to one item of the strip. Called for every item when Editor changes,
+		/// and for a new item when it is added while Editor is set.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation serves command buttons and command comboBoxes. Override it to
+		/// serve other kinds of items, and call the base implementation for the rest. Overrides
+		/// should not add items to the strip or remove them from it.
+		/// </remarks>
+		/// <param name="item">Item that receives the editor.</param>
+		/// <param name="editor">New editor, or null if Editor has been cleared.</param>
+		protected virtual void OnApplyEditor(ToolStripItem item, C1XmlEditor editor)
+		{
+			// Separators and other plain items are skipped.
+			if (item is C1XmlEditorToolStripButton)
+				((C1XmlEditorToolStripButton)item).Editor = editor;
+			if (item is C1XmlEditorToolStripComboBox)
+				((C1XmlEditorToolStripComboBox)item).Editor = editor;
+		}
+
+		/// <summary>
 		/// Add button to the toolStrip.
+		/// If Editor is already set, the button receives it at once.
 		/// </summary>
 		/// <param name="command">Button command.</param>
 		/// <returns>New button.</returns>
@@ -90,6 +132,7 @@
 
 		/// <summary>
 		/// Add comboBox to the toolStrip.
+		/// If Editor is already set, the comboBox receives it at once.
 		/// </summary>
 		/// <param name="command">ComboBox command.</param>
 		/// <returns>New comboBox.</returns>
@@ -105,14 +148,9 @@
 
 		private void ApplyEditorToItems()
 		{
-			// Separators and other plain items are skipped.
+			// OnApplyEditor decides which kinds of items use the editor.
 			foreach (ToolStripItem item in Items)
-			{
-				if (item is C1XmlEditorToolStripButton)
-					((C1XmlEditorToolStripButton)item).Editor = _editor;
-				if (item is C1XmlEditorToolStripComboBox)
-					((C1XmlEditorToolStripComboBox)item).Editor = _editor;
-			}
+				OnApplyEditor(item, _editor);
 		}
 	}
 }
